The start-screen age prompt and the age field on the options screen accept any whole number. A typing slip such as -5 or 1500 is saved as the player's age and reported to analytics, and the prompt closes as if it had been answered. Only ages from 1 to 120 should be accepted in either place. When the start-screen prompt refuses an entry, including text that is not a number, it should stay open with its field emptied, so the player can see that a new answer is needed. The options screen should keep the previously saved age.

AgeOKButtonPressed takes the text of the UIInput on ageInput and asks only two things of it: that it is not empty and that int.TryParse accepts it. Whatever number comes out is written to PLAYER_AGE, the prompt is hidden, checkPlayerLogin and showButtons run, and the value goes to AnalyticsManager.trackAge. UpdateAge does the same parse on the options-screen field and stores the result. Neither method asks whether the number could be somebody's age, and that missing question is the whole problem.

The stored number matters beyond the record itself. The comment in AgeOKButtonPressed says that 15 makes the login button appear while 8 leaves it hidden, so the age decides what the player is offered. A slip such as 1500 is therefore treated as an ordinary older player. A negative number is odder still: the prompt closes as though it had been answered, although checkPlayerLogin probably takes a negative stored age to mean that none has been entered and would ask again on a later start.

I want one rule that both entry points share, so I put the parse and the range test into a small private method, TryReadAge, and let both methods call it. Repeating two comparisons in each place would work today, but the two screens could then drift apart, and an age refused at the prompt could slip in through the options. The limits become constants beside MAX_AUTO_RETRIES, where the class already keeps a tuning number. I choose 1 and 120, both inclusive: 0 is not an age anyone would type in earnest, and 120 is generous enough that no real player is turned away.

Clamping is the other obvious answer, but I reject it. Turning 1500 into 120 or -5 into 1 would still store an age the player never gave, and the second case would quietly decide the login question for them. Checking inside checkPlayerLogin instead would come too late, because the value is already saved by the time AgeOKButtonPressed calls it. Refusing the entry before PlayerPrefs is touched keeps both the saved value and the analytics clean.

A refusal also has to be noticeable. Today, text that is not a number makes the OK button do nothing at all, and with a range rule in place a player who types 1500 would meet the same silence. I have no localized message for this case, and inventing a text key that the language files probably lack would be worse than showing none. Emptying the field is a plain signal that needs no wording, so the failing branch sets the UIInput's text to string.Empty and leaves ageInput active. To do that I keep the component in a local variable instead of only its text.

UpdateAge gets the rule but not the emptying. How the options screen triggers it still has to be checked; if it fires while the player is typing, rewriting the field would fight with them. It already returns early on text it cannot parse and leaves the stored age alone, so an out-of-range number simply joins that path. Its summary currently promises that any integer int.TryParse accepts is stored, and the comment at the top of AgeOKButtonPressed says a bad field does nothing, so both need rewording.

Take -5 at the prompt. Under the present lines int.TryParse yields -5, PLAYER_AGE becomes -5, the prompt disappears and trackAge receives -5. Under the new lines TryReadAge parses -5, finds it below MIN_PLAYER_AGE and returns false, so nothing is saved or tracked and the field is cleared. With 15 both versions store 15 and go on through checkPlayerLogin and showButtons in the same order.

Dropping the explicit IsNullOrEmpty test is safe, because int.TryParse returns false for null and for an empty string. The migration code calls showButtons and CallFBLogout on this class, and neither signature changes. A test should pin the edges: 1 and 120 are stored, while 0, 121, -5, "abc" and an empty entry leave PLAYER_AGE as it was. It should also check that the prompt stays active with an empty field after a refusal, and that UpdateAge keeps an earlier 15 when it reads 1500.

@@ -55,6 +55,15 @@
     /// Number of failed download batches resumed automatically before the player is asked to retry.
     /// </summary>
     readonly int MAX_AUTO_RETRIES = 3;
+
+    /// <summary>
+    /// Lowest age in years that the age prompt and the options screen accept.
+    /// </summary>
+    const int MIN_PLAYER_AGE = 1;
+    /// <summary>
+    /// Highest age in years that the age prompt and the options screen accept.
+    /// </summary>
+    const int MAX_PLAYER_AGE = 120;
 	
 	public UILabel _PlayLabel;
     public UILabel _LoginLabel;
@@ -704,12 +713,13 @@
 	
 	public void AgeOKButtonPressed()
 	{
-		// An empty or non-numeric field does nothing and the age input stays open.
-		string age =  ageInput.GetComponent<UIInput>().text;
+		// An entry that is not a whole number in the accepted range stores nothing; the age input
+		// then stays open with its field emptied.
+		UIInput ageField = ageInput.GetComponent<UIInput>();
 		int ageNumber;
 		// For example, 15 stores 15, reruns checkPlayerLogin (which shows login and clears the age
 		// prompt flag), then shows the buttons; 8 stores 8 and leaves login hidden.
-		if(!string.IsNullOrEmpty(age) && int.TryParse(age, out ageNumber))
+		if(TryReadAge(ageField.text, out ageNumber))
 		{
 			PlayerPrefs.SetInt("PLAYER_AGE",ageNumber);
 			PlayerPrefs.Save();
@@ -719,16 +729,32 @@
 			AnalyticsManager.trackAge(ageNumber);
 			AnalyticsManager.trackFirstTimeUserQuestExperience(3, "age_entered");
 		}
-	}
-	
-	/// <summary>
-	/// Reads the options-screen age field found by path; any integer int.TryParse accepts is
-	/// stored, and other text leaves the stored age unchanged.
+		else
+		{
+			// The emptied field shows the player that the entry was refused.
+			ageField.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true only when entry is a whole number from MIN_PLAYER_AGE to MAX_PLAYER_AGE, both
+	/// included. Callers must not store age when this returns false.
+	/// </summary>
+	bool TryReadAge(string entry, out int age)
+	{
+		if (!int.TryParse(entry, out age))
+			return false;
+		return age >= MIN_PLAYER_AGE && age <= MAX_PLAYER_AGE;
+	}
+	
+	/// <summary>
+	/// Reads the options-screen age field found by path; an age that TryReadAge accepts is stored,
+	/// and any other entry leaves the stored age and the field unchanged.
 	/// </summary>
 	public void UpdateAge()
 	{
 		int age;
-		if (!int.TryParse(GameObject.Find("Option - Age/UIInput").GetComponent<UIInput>().text, out age))
+		if (!TryReadAge(GameObject.Find("Option - Age/UIInput").GetComponent<UIInput>().text, out age))
 			return;
 		PlayerPrefs.SetInt("PLAYER_AGE",age);
 		PlayerPrefs.Save();
